ForceUseExternalVCS and UseJson are settled only by a marker file beside the assembly or by the shared endpoint settings. A caller cannot ask for a different route on a single request without altering the endpoint object. Nor can a caller find out afterwards which rule switched a flag on.

Let each request state its own optional preference for either flag, and let callers ask what turned a flag on. The marker files must still win, and an endpoint without IPToCP must still force the external VCS. Requests that state no preference must behave exactly as they do today.

Both flags are read-only properties that work out their answer on every read. ForceUseExternalVCS looks for vcsnew.txt in the executing assembly's directory, then tests whether the endpoint's IPToCP is null or empty, then reads the endpoint's ForceUSEExternalVCS. UseJson looks for json.txt, treats a null endpoint as false, and otherwise hands back the endpoint's own UseJson.

Two gaps follow from that shape. The first is that the request has no say, although this class exists to carry what one request wants. Someone who needs JSON for a single call has to place a file that affects every request on the machine, or alter the endpoint object, which is probably used by other requests too.

The second gap is that the answer loses its reason. ForceUseExternalVCS has three separate ways to say true, and all three look the same from outside. A missing IPToCP is a configuration gap, the endpoint flag is a deliberate setting, and a forgotten vcsnew.txt is a leftover on one machine. Telling them apart today means repeating the same checks by hand.

I want one piece of logic per flag that yields the reason, with the boolean derived from it. So SwitchSource lists what can turn a flag on, with None meaning off, and ExternalVCSSource and JsonSource return it. ForceUseExternalVCS and UseJson then only compare against None. The flag and its explanation come from the same checks, so they cannot drift apart when somebody later adds a rule to one of them.

The obvious alternative is to have each getter remember its reason in a field as it runs. I reject that because the reason would be empty until the flag had been read, and stale once the endpoint was replaced. Another alternative is to make the flags settable. That blurs a stated wish with a computed result, and an assignment could then appear to be ignored whenever a marker file is present.

The preferences are nullable booleans, PreferExternalVCS and PreferJson. Null has to be distinct from false, because null means the endpoint decides, as it does now, while false is an actual wish. Since null is the default for such a property, a request that never mentions them goes through the same checks in the same order as today.

Precedence needs care. The marker files stay first, because the present documentation says the marker overrides everything else and it works as a machine-wide switch. With json.txt in place, UseJson is true today and stays true even if PreferJson is false; JsonSource then says MarkerFile, which explains why the wish did not take effect.

For JSON the rest is simple: a stated preference settles the matter before the endpoint is touched. Take an endpoint whose UseJson is false and no marker file. Today UseJson is false and nothing on the request can alter that. With PreferJson set to true, JsonSource gives Request and UseJson gives true. With PreferJson left null, the endpoint is consulted and the answer is false as before.

The external VCS is less symmetrical. A preference of true can safely win straight after the marker check. A preference of false must not win over an empty IPToCP, because the endpoint then offers no such value to work with and the present rule forces the external route for that case. So false only switches off the last check, the endpoint's ForceUSEExternalVCS flag.

With concrete values, take an endpoint with IPToCP "gateway" and ForceUSEExternalVCS true, with no marker file. Today the flag is true. With PreferExternalVCS false, the IPToCP check does not match, the endpoint flag is skipped, ExternalVCSSource is None and the flag is false. Change IPToCP to an empty string and keep the false preference, and the source is MissingIPToCP and the flag is true.

A null endpoint deserves a word. ForceUseExternalVCS currently dereferences ccw_ws_endpointAddress without a check, so without a marker file it throws a NullReferenceException. I keep that for a null or false preference, since quietly choosing a route for an unconfigured request would be a different decision. When PreferExternalVCS is true the endpoint is never needed, so the flag comes back true. The comment beside that dereference has to say that an earlier match avoids it. UseJson keeps giving false for a null endpoint unless the marker or the preference says otherwise.

Both marker checks build the same path with only the file name differing, so I move that into one private helper, MarkerFileExists, keeping the same format and the same assembly lookup. Each read still checks the disk, as now. That means reading a flag and then its source does two lookups, and a marker created between them could give different answers. I accept that, since caching would delay noticing the file, which is a behaviour nobody is asking for.

Existing callers need no adjustment: the validation wrapper still reads ForceUseExternalVCS as a plain boolean, and object initialisers keep working. The list request takes over values from another ConfigSetRequestParam one at a time, so it probably does not pick up the new preferences by itself; whether it should is something to check separately. The header comment and the summaries on both flags also need to describe the new order, because a reader relies on them to know which rule wins.

Tests should pin the null-preference cases first, across an empty IPToCP, each value of the endpoint flags and a null endpoint, as proof that nothing moves for present callers. Then they should cover true and false preferences, especially false together with an empty IPToCP, and true together with a null endpoint. Each case should assert both the boolean and its source. The marker cases need a file placed beside the assembly and removed afterwards, and should run with a preference of false so that the precedence is really exercised.

@@ -2,8 +2,9 @@
  * Carries every input for a config-set request: credentials, service levels, pricing, deal and
  * upload-mode choices, plus the endpoint settings, install location, progress callbacks, loggers,
  * proxy and cache used by the request code. Two computed flags, ForceUseExternalVCS and UseJson,
- * first look for a marker file beside the executing assembly and otherwise fall back to values
- * from ccw_ws_endpointAddress, so that property should be set before either flag is read.
+ * first look for a marker file beside the executing assembly, then weigh the request's own
+ * preference against values from ccw_ws_endpointAddress, so that property should be set before
+ * either flag is read. ExternalVCSSource and JsonSource tell what turned each flag on.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
             OneByOne,
             PreEvaluation
         }
+        /// <summary>
+        /// What turned a computed flag on; None means that the flag is off.
+        /// </summary>
+        public enum SwitchSource
+        {
+            None = 0,
+            MarkerFile,
+            Request,
+            MissingIPToCP,
+            Endpoint
+        }
         public enum ServiceFindModeType
         {
             SELECT = 0, ATTACH
@@ -52,60 +64,100 @@
         public string CountryCode { get; set; }
         public PrepareConfigSetMethod UploadMode { get; set; } //VCS-CORE
 
+        /// <summary>
+        /// This request's own wish for the external VCS; null leaves the choice to the endpoint.
+        /// False does not win over vcsnew.txt or over an endpoint without IPToCP.
+        /// </summary>
+        public bool? PreferExternalVCS { get; set; }
+
         public bool TakeDiscount { get; set; }
         public bool IsServiceDurationFlexable { get; set; }
 
         /// <summary>
-        /// True if vcsnew.txt exists in the executing assembly's directory, if the endpoint's
-        /// IPToCP is null or empty, or if the endpoint's ForceUSEExternalVCS flag is set. The
-        /// checks run in that order and the first match wins, so the marker file overrides
-        /// everything else.
+        /// True if any rule asks for the external VCS; ExternalVCSSource names that rule.
         /// </summary>
         public bool ForceUseExternalVCS
         {
             get
             {
-                if (File.Exists(string.Format(@"{0}\vcsnew.txt", new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName)))
-                {
-                    return true;
-                }
-                // This reads ccw_ws_endpointAddress with no null check, so it must be set
-                // before this property is read.
-                if (string.IsNullOrEmpty(this.ccw_ws_endpointAddress.IPToCP))
-                {
-                    return true; 
-                }
-                if (this.ccw_ws_endpointAddress.ForceUSEExternalVCS)
-                {
-                    return true;
-                }
-                return false;
+                return this.ExternalVCSSource != SwitchSource.None;
             }
         }
 
         /// <summary>
-        /// Follows the same pattern with json.txt. The marker file forces true even when no
-        /// endpoint is set, and only after that check does a null ccw_ws_endpointAddress give false
-        /// instead of throwing.
+        /// The first match wins: vcsnew.txt in the executing assembly's directory,
+        /// PreferExternalVCS set to true, a null or empty IPToCP on the endpoint, then the
+        /// endpoint's ForceUSEExternalVCS flag, which counts only without a preference.
+        /// </summary>
+        public SwitchSource ExternalVCSSource
+        {
+            get
+            {
+                if (MarkerFileExists("vcsnew.txt"))
+                {
+                    return SwitchSource.MarkerFile;
+                }
+                if (this.PreferExternalVCS == true)
+                {
+                    return SwitchSource.Request;
+                }
+                // This reads ccw_ws_endpointAddress with no null check, so it must be set
+                // before this property is read, unless an earlier check has matched.
+                if (string.IsNullOrEmpty(this.ccw_ws_endpointAddress.IPToCP))
+                {
+                    return SwitchSource.MissingIPToCP;
+                }
+                if (this.PreferExternalVCS == null && this.ccw_ws_endpointAddress.ForceUSEExternalVCS)
+                {
+                    return SwitchSource.Endpoint;
+                }
+                return SwitchSource.None;
+            }
+        }
+
+        /// <summary>
+        /// True if any rule asks for JSON; JsonSource names that rule.
         /// </summary>
         public bool UseJson
         {
             get
             {
-                if (File.Exists(string.Format(@"{0}\json.txt", new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName)))
+                return this.JsonSource != SwitchSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The marker file json.txt comes first, then PreferJson, then the endpoint's UseJson.
+        /// A null ccw_ws_endpointAddress gives None instead of throwing.
+        /// </summary>
+        public SwitchSource JsonSource
+        {
+            get
+            {
+                if (MarkerFileExists("json.txt"))
                 {
-                    return true;
+                    return SwitchSource.MarkerFile;
+                }
+                if (this.PreferJson.HasValue)
+                {
+                    return this.PreferJson.Value ? SwitchSource.Request : SwitchSource.None;
                 }
                 if (this.ccw_ws_endpointAddress == null)
                 {
-                    return false;
+                    return SwitchSource.None;
                 }
-                return this.ccw_ws_endpointAddress.UseJson;
+                return this.ccw_ws_endpointAddress.UseJson ? SwitchSource.Endpoint : SwitchSource.None;
             }
         }
 
         public CCW_WS_EndpointAddress ccw_ws_endpointAddress { get; set; }
         public CCWLocation InstallLocation { get; set; }
+
+        /// <summary>
+        /// This request's own wish for JSON; null leaves the choice to the endpoint. False does
+        /// not win over json.txt.
+        /// </summary>
+        public bool? PreferJson { get; set; }
 
         public ProgressCallbackMethod CallbackMethod { get; set; }
         public Func<Func<bool>, bool> ProgressIndicator { get; set; }
@@ -117,6 +169,14 @@
 
         public IAppLogger AppLogger { get; set; }
         public ICommuicatorCache CommunicatorCache { get; set; }
+
+        /// <summary>
+        /// True if the named file exists in the executing assembly's directory.
+        /// </summary>
+        private static bool MarkerFileExists(string fileName)
+        {
+            return File.Exists(string.Format(@"{0}\{1}", new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, fileName));
+        }
 
         /// <summary>
         /// CallbackMethod starts null, so progress reporting is off unless a callback is assigned
